Five methods on the sales order item that act on a row by its Pkey each spell out the same opening: refuse an unfilled Pkey, create the procedure call, parse the Pkey as a GUID and attach it. Loading by Pkey repeats the last part too. The copies have already drifted: with a null Pkey, Registrar_Separacao and Pegar_Qtde_Pendente_Separacao crash with a null reference, while the three Alterar methods give the translated "Pkey" error. Please keep that opening in one place, with all five methods giving the translated error for null. Everything else callers see should stay the same.

The class has five methods that act on an existing item through its Pkey: Registrar_Separacao, Pegar_Qtde_Pendente_Separacao, Alterar_Observacoes, Alterar_Data_Entrega and Alterar_Data_Faturamento. Each one opens the same way. It tests whether Pkey is filled, throws a translated CampoNaoPreenchido_Exception naming "Pkey" if not, creates a Stored_Procedure, and adds @seli_pkey as a UniqueIdentifier from Guid.Parse(Pkey). Only after that does a method say anything of its own, apart from the @sessa_id that Registrar_Separacao adds just before the key. The Pkey branch of the load repeats the creation and the key parameter once more.

Repetition alone would be a mild complaint, but these copies no longer agree. Registrar_Separacao and Pegar_Qtde_Pendente_Separacao test Pkey.Trim() == string.Empty, while the three Alterar methods test string.IsNullOrWhiteSpace(Pkey). For a blank string the two tests answer alike. For null they do not, because Trim is called on a null reference before any comparison happens. A comment in Alterar_Observacoes even records the difference, which tells me it is known and simply has never been settled.

Taking null through the present lines makes this concrete. With Pkey set to null, Pegar_Qtde_Pendente_Separacao throws NullReferenceException at the Trim call, so the caller gets a bare runtime error. With the same null, Alterar_Data_Entrega enters its guard and throws whatever Erros.Traduzir_Erro makes of the unfilled "Pkey" field. After the change both methods take the second path, because both reach the same IsNullOrWhiteSpace test. That is the one difference a caller is meant to notice, and it only turns one exception into a more useful one.

A malformed key is the other input worth following. With Pkey set to "abc", every one of the five guards lets it pass today, since it is neither null nor blank, and Guid.Parse then throws FormatException. Under the new lines the guard passes it as well and the same Guid.Parse throws the same exception, untranslated. I leave that alone deliberately. Translating it might be reasonable, but it would be a different decision from removing copies.

I want two small private methods and not one. _Montar_Procedure_Pkey only builds the call: it takes the procedure name, creates the Stored_Procedure, attaches @seli_pkey and returns it. _Preparar_Procedure_Pkey refuses an unfilled Pkey first and then hands over to the builder. The five action methods use the second, and the load uses the first. The parameter name, its SQL type and the GUID parsing then stand in a single line for all six calls.

The reason for the split is the load. If its Pkey branch went through the checked version, a negative ID combined with a blank Pkey would start to report the translated unfilled-field error, where now the branch goes straight to Guid.Parse and gets a FormatException. Whether any caller ever lands there is doubtful, but nothing in this cleanup calls for altering it. Using the unchecked builder keeps that outcome, and a short comment at the call explains why the check is absent so that nobody later swaps one for the other by accident.

Other parts of the program rely on that load. Several classes, among them the quality certificate and the MRP demand, assign a stored foreign key to Pkey and then call Carregar. For them the branch still creates sp_clsPedido_Venda_Item_Carregar_Pkey with the same single parameter, so they get what they get now. The result is still assigned to spConsulta, and the try block that follows is untouched.

I considered a validation method alone, called at the top of each of the five. It would settle the null question, but the key parameter would still be written out six times, and a new method could still forget it or give it the wrong type. I also considered going further and folding the value parameter and the execution into one generic routine for the three Alterar methods. That would have to accept the value as a plain object, and I do not know whether Adicionar_Parametro takes an object or has typed overloads. Stopping at the key keeps each value passed with the static type it has today.

Registrar_Separacao is the one method where something moves. It currently adds @sessa_id first and @seli_pkey second, and with the prepared call the key is attached first and the session ID next. Every parameter is added under its name, and SQL Server binds named parameters by name, so the order should not matter. The wrapper behind Stored_Procedure probably passes those names straight through, but that is worth a quick check. Quantity, location and notes still follow in the order they have now.

In the other four methods there is no such movement, because @seli_pkey is already the first parameter. Pegar_Qtde_Pendente_Separacao still registers @Quantidade as a return parameter right after it and still executes on myConexao. The Alterar methods still add @seli_memo, @seli_deli_date and @seli_fatu_date themselves, since that is the part that distinguishes them and should stay readable where it is used.

The procedure names need care, because each one now becomes an argument and must be carried over character for character. The delivery date procedure is called sp_clsPedido_Venda_Item_Alterar_Alterar_Data_Entrega, with Alterar twice. It looks like a slip, but the name has to match what exists in the database, so correcting it here would probably break the call. It stays as it stands.

The comments have to follow the code. The note in Alterar_Observacoes about the Trim checks throwing on null would be false once those two methods share the guard, so it goes, and the shared guard carries a short statement that null and blank get the same error. The remark in Registrar_Separacao that picking is recorded only against the Pkey is still true and remains directly above the prepared call. The sentence there about sending the session ID with the item key and quantity also holds.

For tests, I would pin the guard first: each of the five methods, given null, an empty string and "   ", should throw the same translated error and execute nothing. Null on the two picking methods is the case that fails today. Next I would pass "abc" to one of them and expect FormatException, and load with a negative ID and a blank Pkey and expect FormatException too, which protects the unchecked path.

A further check needs a database or a substitute for the connection: with a valid GUID, each method should call its own procedure with @seli_pkey holding that GUID plus its own parameters. Registrar_Separacao deserves the closest look, confirming that the session ID and the key arrive under their own names. Beyond that the risk is small, since both new methods are private, no public signature changes, and no field of the item is written by any of this.

@@ -249,8 +249,8 @@
             }
             else
             {
-                spConsulta = new Stored_Procedure("sp_clsPedido_Venda_Item_Carregar_Pkey");
-                spConsulta.Adicionar_Parametro("@seli_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(Pkey));
+                // No blank check here: a negative ID with a blank Pkey keeps failing in Guid.Parse.
+                spConsulta = _Montar_Procedure_Pkey("sp_clsPedido_Venda_Item_Carregar_Pkey");
             }
 
             try
@@ -303,6 +303,35 @@
             mySeli_Selip_ID = dsQry.Tables[0].Rows[0]["seli_selip_id"].ToString();
         }
 
+        /// <summary>
+        /// Builds a procedure call that already carries the item's Pkey as @seli_pkey. The Pkey is
+        /// not checked first, so a blank or malformed one makes Guid.Parse throw FormatException.
+        /// </summary>
+        /// <param name="sNome_Procedure">Nome da stored procedure</param>
+        private Stored_Procedure _Montar_Procedure_Pkey(string sNome_Procedure)
+        {
+            Stored_Procedure spPkey = new Stored_Procedure(sNome_Procedure);
+            spPkey.Adicionar_Parametro("@seli_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(Pkey));
+
+            return spPkey;
+        }
+
+        /// <summary>
+        /// Refuses an unfilled Pkey with the translated error, then builds the call. The methods
+        /// that act on an existing item start here and add only their own parameters.
+        /// </summary>
+        /// <param name="sNome_Procedure">Nome da stored procedure</param>
+        private Stored_Procedure _Preparar_Procedure_Pkey(string sNome_Procedure)
+        {
+            // IsNullOrWhiteSpace gives a null Pkey the same translated error as a blank one.
+            if (string.IsNullOrWhiteSpace(Pkey))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pkey"));
+            }
+
+            return _Montar_Procedure_Pkey(sNome_Procedure);
+        }
+
         ///<summary>
         /// Método que registra itens no processo de separção do pedido de venda
         ///</summary>
@@ -310,16 +339,10 @@
         {
             // Picking is recorded only against the Pkey, so an item loaded by ID must already have
             // its Pkey filled in, which Carregar does.
-            if (Pkey.Trim() == string.Empty)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pkey"));
-            }
-
-            Stored_Procedure spRegistrar = new Stored_Procedure("sp_clsPedido_Venda_Item_Registrar_Separacao");
+            Stored_Procedure spRegistrar = _Preparar_Procedure_Pkey("sp_clsPedido_Venda_Item_Registrar_Separacao");
             // Sends the current session's ID with the item key and quantity. If location and notes
             // are left out, they go as empty strings.
             spRegistrar.Adicionar_Parametro("@sessa_id", SqlDbType.Int, mySessao.ID);
-            spRegistrar.Adicionar_Parametro("@seli_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(Pkey));
             spRegistrar.Adicionar_Parametro("@Quantidade", SqlDbType.Decimal, dQuantidade);
             spRegistrar.Adicionar_Parametro("@Localizacao", SqlDbType.VarChar, sLocalizacao);
             spRegistrar.Adicionar_Parametro("@Observacoes", SqlDbType.VarChar, sObservacoes);
@@ -333,13 +356,7 @@
         /// </summary>
         public decimal Pegar_Qtde_Pendente_Separacao()
         {
-            if (Pkey.Trim() == string.Empty)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pkey"));
-            }
-
-            Stored_Procedure spConsulta = new Stored_Procedure("sp_clsPedido_Venda_Item_Pegar_Qtde_Pendente_Separacao");
-            spConsulta.Adicionar_Parametro("@seli_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(Pkey));
+            Stored_Procedure spConsulta = _Preparar_Procedure_Pkey("sp_clsPedido_Venda_Item_Pegar_Qtde_Pendente_Separacao");
             spConsulta.Adicionar_Parametro_Retorno("@Quantidade", SqlDbType.Decimal);
 
             myConexao.Executar_Stored_Procedure(spConsulta);
@@ -353,15 +370,7 @@
         ///</summary>
         public void Alterar_Observacoes(string sObservacoes)
         {
-            // IsNullOrWhiteSpace rejects a null Pkey with the translated error. The Trim checks
-            // above would instead throw on a null Pkey.
-            if (string.IsNullOrWhiteSpace(Pkey))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pkey"));
-            }
-
-            Stored_Procedure spAlterar = new Stored_Procedure("sp_clsPedido_Venda_Item_Alterar_Observacoes");
-            spAlterar.Adicionar_Parametro("@seli_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(Pkey));
+            Stored_Procedure spAlterar = _Preparar_Procedure_Pkey("sp_clsPedido_Venda_Item_Alterar_Observacoes");
             spAlterar.Adicionar_Parametro("@seli_memo", SqlDbType.VarChar, sObservacoes);
 
             myConexao.Executar_Stored_Procedure(spAlterar);
@@ -373,13 +382,7 @@
         /// </summary>
         public void Alterar_Data_Entrega(DateTime dNova_Entrega)
         {
-            if (string.IsNullOrWhiteSpace(Pkey))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pkey"));
-            }
-
-            Stored_Procedure spConsulta = new Stored_Procedure("sp_clsPedido_Venda_Item_Alterar_Alterar_Data_Entrega");
-            spConsulta.Adicionar_Parametro("@seli_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(Pkey));
+            Stored_Procedure spConsulta = _Preparar_Procedure_Pkey("sp_clsPedido_Venda_Item_Alterar_Alterar_Data_Entrega");
             spConsulta.Adicionar_Parametro("@seli_deli_date", SqlDbType.DateTime, dNova_Entrega);
 
             myConexao.Executar_Stored_Procedure(spConsulta);
@@ -391,13 +394,7 @@
         /// </summary>
         public void Alterar_Data_Faturamento(DateTime dNova_Data_Faturamento)
         {
-            if (string.IsNullOrWhiteSpace(Pkey))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pkey"));
-            }
-
-            Stored_Procedure spConsulta = new Stored_Procedure("sp_clsPedido_Venda_Item_Alterar_Data_Faturamento");
-            spConsulta.Adicionar_Parametro("@seli_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(Pkey));
+            Stored_Procedure spConsulta = _Preparar_Procedure_Pkey("sp_clsPedido_Venda_Item_Alterar_Data_Faturamento");
             spConsulta.Adicionar_Parametro("@seli_fatu_date", SqlDbType.DateTime, dNova_Data_Faturamento);
 
             myConexao.Executar_Stored_Procedure(spConsulta);
